The list of prefab codes that get swapped for the alternate zombie is written out twice, once in Prespawn and once in SpawnZombie. Each copy is a chain of ten Substring comparisons. The color-code handling for burnt and red zombies is also written twice, and the timed path has three near-identical Instantiate calls. Adding or dropping a code means editing both chains identically, and a mismatch would make prespawned and timed zombies disagree silently. I want one definition of the codes and one place that applies the color flags. Spawning results must stay exactly as they are today.

Two spawn paths in this component decide the same question: should the drawn prefab be replaced by alternate_zombie? Prespawn answers it with a ten-way OR over enemy[enemy_select].name.Substring(7, 2). The codes are "20", "21", "22", "16" through "19", and "26" through "28". SpawnZombie repeats the same ten comparisons, in the same order, as the condition of its else-if branch. Each comparison calls Substring again, so one check builds up to ten temporary strings. Nothing ties the two lists together. A new code added to one chain and forgotten in the other would let a prefab be replaced on one path and not on the other. That is exactly the kind of drift a maintainer would not notice.

The color codes are duplicated too, in two slightly different shapes. In Prespawn, a switch sets is_prespawn for 0, sets is_burnt and is_prespawn for 1, and sets is_red and is_angry for 2. In SpawnZombie's final else branch, a switch handles only 1 and 2. Each case repeats its own guarded GetComponent lookup before setting is_burnt, or is_red and is_angry. What both paths share is the meaning of 1 and 2. Only the prespawn mark and the null guards are specific to one path.

My plan is to keep the codes in one private static readonly string array and add a private UsesAlternateZombie(GameObject prefab) method. It takes Substring(7, 2) of the prefab's name once and checks it with System.Array.IndexOf. Array.IndexOf belongs to the standard library, so no import is needed. A second private method, ApplyColorFlags(Zombie_Brain brain, int color), holds the switch for 1 and 2 and leaves the brain alone for any other value. Both methods are private, so Unity gets no new public members and the serialized layout stays the same. The test setup sets only spawn points, switches and boss prefabs, and it keeps compiling unchanged.

I also considered a bigger helper that instantiates and flags a zombie in one call. I decided against it because the paths differ in ways that matter. Prespawn uses a random yaw and a jittered position; the timed path uses the spawn point and Quaternion.identity. Prespawn looks up the brain for every unlisted prefab; the timed path looks it up only for codes 1 and 2, and behind two null checks. One helper covering all of that would need several flags and would be harder to read than the current code. Sharing the code list and the flag meanings is the duplication that can actually drift, so I keep the change to those two pieces.

On the timed path, the boss branch stays as it is. The else-if for listed codes and the final else merge into one else. It evaluates UsesAlternateZombie once and then chooses the prefab: alternate_zombie only when the code is listed and the mission type is "SNIPER", otherwise enemy[enemy_select]. After that comes a single Instantiate at spawn_point[spawn_point_select].transform.position with Quaternion.identity. The brain lookup and ApplyColorFlags run only for an unlisted prefab whose code is 1 or 2, nested inside the same "if (enemy_spawned)" and "if (enemy_brain)" guards as today. The code check still runs only once the boss condition has failed, as it does now.

Example one: a non-SNIPER mission draws a prefab named zombie_20_dog_A with color code 2. Today the else-if matches "20", the SNIPER test fails, the prefab is instantiated unchanged, and no flags are set. In the new version, alternate is true, the mission test fails, and the same prefab is instantiated. The flag block is skipped because alternate is true, so the zombie again gets no red or angry flag. With the same draw in a SNIPER mission, both versions instantiate alternate_zombie.

One detail of the timed path is easy to break. For code 0 the current switch never touches enemy_brain, so the field keeps whatever the previous spawn left in it. The new condition limits the lookup to codes 1 and 2, so that stays true. The counters that follow, zombie_count.count, Stuff.total_enemy_spawns and zombie_count.total_spawns, are outside the changed region and still rise once per instantiated zombie. The comment about codes other than 1 and 2 moves to the new branch, where it now also says that enemy_brain is left as it was.

On the prespawn side, the current order of calls affects the random sequence. Rotation is drawn first. The Substring chain runs next and draws nothing. Then the two jitter values are drawn inside whichever Instantiate call runs. I keep that order. The code check is stored in a local bool right after rotation, and the jittered position is computed into a local Vector3 after that. Both Instantiate calls then share the position. So UnityEngine.Random produces the same values at the same points, and a prefab name too short for Substring still throws before any jitter is drawn.

Example two: during prespawn, slot 1 holds an unlisted prefab with color code 1. Today the switch sets is_burnt and then is_prespawn. In the new version ApplyColorFlags sets is_burnt, and the code then sets is_prespawn because the color is 0 or 1. With code 2, ApplyColorFlags sets is_red and is_angry, and is_prespawn stays unset, as the current comment describes. With code 0, only is_prespawn is set. A listed prefab is instantiated from alternate_zombie and gets no brain lookup, which keeps the current behaviour.

Prespawn has no null guards today, and I do not want to add any quietly. If a prefab lacks a Zombie_Brain, the current switch throws on the first field it sets. So ApplyColorFlags is unguarded, and the timed path keeps its guards at the call site. The prespawn failure cases are the same as now. Code 1 throws at is_burnt. Code 2 throws at is_red. Code 0 passes through ApplyColorFlags untouched and throws at is_prespawn. Any other code throws nowhere. The behaviour of missing components is outside the scope of this refactor.

Neither path changes its behaviour on a null enemy slot or a null alternate_zombie. UsesAlternateZombie reads prefab.name just as the chains read enemy[enemy_select].name, so a null slot still fails at the same point. Instantiate receives the same prefab as before.

Several comments describe the chains, and each has to stay true. The prespawn comment explaining Substring(7, 2) with the zombie_20_dog_A example moves to the new helper's summary, where the code is now read. The comment on jitter and yaw moves to where the position is now computed. The comment saying codes 0 and 1 add the prespawn mark now sits above that condition. The comment saying only SNIPER missions swap in alternate_zombie stays on the merged branch, where it still says that listed prefabs get no color flags.

A test should pin down the cases most likely to break. In a non-SNIPER mission, a listed-code prefab should spawn as itself with no flags. In a SNIPER mission it should become alternate_zombie. Codes 1 and 2 should give burnt, and red plus angry, on both paths. On the prespawn path, codes 0 and 1 should also set is_prespawn and code 2 should not. The spawn counters should rise by exactly one per timed spawn. Placing the prefab names in the enemy slots covers every branch without touching Stuff's prefab fields.

@@ -71,6 +71,11 @@
 	/// </summary>
 	public int total_spawn_points;
 	public float wave_wait_time = 6.0f;
+	/// <summary>
+	/// Two-character prefab codes whose zombies are swapped for alternate_zombie: always when
+	/// prespawning, and in SNIPER missions when spawning on the timer.
+	/// </summary>
+	private static readonly string[] alternate_zombie_codes = { "20", "21", "22", "16", "17", "18", "19", "26", "27", "28" };
 	
 	
 	public virtual void Awake()
@@ -213,38 +218,27 @@
 					enemy_select = UnityEngine.Random.Range(0, 4);
 					Quaternion rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
 
-					// Substring(7, 2) reads the two characters after the seven-character prefix,
-					// so a prefab named zombie_20_dog_A yields 20; a name with any listed code is
-					// replaced by alternate_zombie and gets no brain flags.
-					if (enemy[enemy_select].name.Substring(7, 2) == "20" || enemy[enemy_select].name.Substring(7, 2) == "21" || enemy[enemy_select].name.Substring(7, 2) == "22" || 
-						enemy[enemy_select].name.Substring(7, 2) == "16" || enemy[enemy_select].name.Substring(7, 2) == "17" || enemy[enemy_select].name.Substring(7, 2) == "18" || enemy[enemy_select].name.Substring(7, 2) == "19" ||
-						enemy[enemy_select].name.Substring(7, 2) == "26" || enemy[enemy_select].name.Substring(7, 2) == "27" || enemy[enemy_select].name.Substring(7, 2) == "28" )
-					{
-						// Each zombie lands within half a unit of the chosen position on x and z,
-						// with a random yaw.
-						enemy_spawned = Instantiate(alternate_zombie , zombie_count.random_position[prespawn_point_select].transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f)), rotation) as GameObject;
+					// A prefab with any listed code is replaced by alternate_zombie and gets no
+					// brain flags.
+					bool alternate = UsesAlternateZombie(enemy[enemy_select]);
+					// Each zombie lands within half a unit of the chosen position on x and z,
+					// with a random yaw.
+					Vector3 position = zombie_count.random_position[prespawn_point_select].transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f));
+
+					if (alternate)
+					{
+						enemy_spawned = Instantiate(alternate_zombie, position, rotation) as GameObject;
 					}
 					else
 					{
-						enemy_spawned = Instantiate(enemy[enemy_select], zombie_count.random_position[prespawn_point_select].transform.position + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), 0, UnityEngine.Random.Range(-0.5f, 0.5f)), rotation) as GameObject;								
+						enemy_spawned = Instantiate(enemy[enemy_select], position, rotation) as GameObject;
 						enemy_brain = enemy_spawned.GetComponent(typeof(Zombie_Brain)) as Zombie_Brain;
-						// Codes 0 and 1 mark the zombie as prespawned; code 2 makes it red and
-						// angry without that mark.
-						switch (enemy_color[enemy_select])
+						ApplyColorFlags(enemy_brain, enemy_color[enemy_select]);
+						// Codes 0 and 1 also mark the zombie as prespawned; code 2 makes it red
+						// and angry without that mark.
+						if (enemy_color[enemy_select] == 0 || enemy_color[enemy_select] == 1)
 						{
-							case 0:
-								enemy_brain.is_prespawn = true;
-							break;
-							
-							case 1:
-								enemy_brain.is_burnt = true;
-								enemy_brain.is_prespawn = true;
-							break;
-							
-							case 2:
-								enemy_brain.is_red = true;
-								enemy_brain.is_angry = true;
-							break;
+							enemy_brain.is_prespawn = true;
 						}
 					}
 
@@ -258,6 +252,37 @@
 			{
 				prespawn_done = true;
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// True when the prefab's name carries one of alternate_zombie_codes. Substring(7, 2) reads
+	/// the two characters after the seven-character prefix, so a prefab named zombie_20_dog_A
+	/// yields 20.
+	/// </summary>
+	private bool UsesAlternateZombie(GameObject prefab)
+	{
+		return System.Array.IndexOf(alternate_zombie_codes, prefab.name.Substring(7, 2)) >= 0;
+	}
+
+
+	/// <summary>
+	/// Applies a color code to a spawned zombie's brain: 1 marks it burnt, 2 makes it red and
+	/// angry, and any other value leaves it as instantiated.
+	/// </summary>
+	private void ApplyColorFlags(Zombie_Brain brain, int color)
+	{
+		switch (color)
+		{
+			case 1:
+				brain.is_burnt = true;
+			break;
+
+			case 2:
+				brain.is_red = true;
+				brain.is_angry = true;
+			break;
 		}
 	}
 
@@ -369,50 +394,26 @@
 					// the raised offset.
 					boss_icon_offset_spawned.transform.parent = enemy_brain.head_bone;
 				}
-				else if (enemy[enemy_select].name.Substring(7, 2) == "20" || enemy[enemy_select].name.Substring(7, 2) == "21" || enemy[enemy_select].name.Substring(7, 2) == "22" ||
-					enemy[enemy_select].name.Substring(7, 2) == "16" || enemy[enemy_select].name.Substring(7, 2) == "17" || enemy[enemy_select].name.Substring(7, 2) == "18" || enemy[enemy_select].name.Substring(7, 2) == "19" ||
-					enemy[enemy_select].name.Substring(7, 2) == "26" || enemy[enemy_select].name.Substring(7, 2) == "27" || enemy[enemy_select].name.Substring(7, 2) == "28")
+				else
 				{
 					// For the listed codes, only SNIPER missions swap in alternate_zombie; other
 					// missions spawn the drawn prefab unchanged and without color flags.
-					if (Stuff.mission_type == "SNIPER")
-					{
-						enemy_spawned = Instantiate(alternate_zombie, spawn_point[spawn_point_select].transform.position, Quaternion.identity) as GameObject;
-					}
-					else
-					{
-						enemy_spawned = Instantiate(enemy[enemy_select], spawn_point[spawn_point_select].transform.position, Quaternion.identity) as GameObject;
-					}
-				}
-				else
-				{
-					enemy_spawned = Instantiate(enemy[enemy_select], spawn_point[spawn_point_select].transform.position, Quaternion.identity) as GameObject;
-
-					// Code 0, or any value other than 1 and 2, leaves the zombie as instantiated.
-					switch (enemy_color[enemy_select])
-					{
-						case 1:
-							if (enemy_spawned)
+					bool alternate = UsesAlternateZombie(enemy[enemy_select]);
+					GameObject prefab = (alternate && Stuff.mission_type == "SNIPER") ? alternate_zombie : enemy[enemy_select];
+					enemy_spawned = Instantiate(prefab, spawn_point[spawn_point_select].transform.position, Quaternion.identity) as GameObject;
+
+					// Only codes 1 and 2 look up the brain; code 0, or any other value, leaves the
+					// zombie as instantiated and enemy_brain as it was.
+					if (!alternate && (enemy_color[enemy_select] == 1 || enemy_color[enemy_select] == 2))
+					{
+						if (enemy_spawned)
+						{
+							enemy_brain = enemy_spawned.GetComponent(typeof(Zombie_Brain)) as Zombie_Brain;
+							if (enemy_brain)
 							{
-								enemy_brain = enemy_spawned.GetComponent(typeof(Zombie_Brain)) as Zombie_Brain;
-								if (enemy_brain)
-								{
-									enemy_brain.is_burnt = true;
-								}
+								ApplyColorFlags(enemy_brain, enemy_color[enemy_select]);
 							}
-						break;
-						
-						case 2:
-							if (enemy_spawned)
-							{
-								enemy_brain = enemy_spawned.GetComponent(typeof(Zombie_Brain)) as Zombie_Brain;
-								if (enemy_brain)
-								{
-									enemy_brain.is_red = true;
-									enemy_brain.is_angry = true;
-								}
-							}
-						break;
+						}
 					}
 				}
 
